When a device or headphone name is not recognised, the repository quietly hands back the generic curve or offsets, and the caller gets no sign that this happened. A gain computed from a fallback then looks just like a calibrated one. Callers should be able to ask, for a device name and for a headphone name, whether a specific entry exists. The existing lookups must keep returning what they return today.

Both lookups have the same shape: TryGetValue fills result, and when result is null or empty the method returns DeviceOther or HeadPhoneOther. That keeps the caller simple, since it always gets usable JSON, but the information about whether the name matched is dropped at the return statement. GainCalculator passes a device and a headphone straight into these two methods, so a misspelt name probably flows through to a gain value with nothing to mark it as generic.

I want to add a yes/no question beside each lookup and leave the lookups alone. Throwing on an unknown name, or returning null, would break the caller that relies on the fallback today. Having callers compare the returned string with the fallback is no better: an entry can legitimately hold the same numbers as the fallback, all-zero headphone offsets being the obvious case, so the text of the JSON does not prove where it came from. Asking the dictionary whether it has the key is the direct answer.

The device side has one trap. TransmissionCurve replaces spaces with underscores before it looks anything up, so the new question must do exactly the same or the two could disagree about a display name. I therefore move that conversion into one small private helper used by both, and its comment goes along, reworded to describe the rule without a particular model. Headphone names are matched exactly as given, and the headphone question has to follow that too. Being more lenient there would report an entry that HeadphoneOffset itself does not find.

Take the device "No Such Phone". Today it becomes the key "No_Such_Phone", which has no entry, and the caller receives DeviceOther with no further hint. Afterwards TransmissionCurve still returns DeviceOther, and the new question answers false. For a name that is in the table, written with spaces or with underscores, the curve is the same as before and the answer is true. A null or empty name gives the fallback from both lookups now and later, and the new questions answer false for it without touching the dictionary, which matters because ContainsKey throws on null. Casing stays significant on both sides, so a listed name in the wrong case is answered with false, in line with the fallback it gets.

One subtle difference remains: the lookups also treat an empty stored string as a miss, while ContainsKey would call it a hit. That only matters if someone registers an empty entry, which would be a mistake in the table itself, so I accept it. Tests should pin down that a listed device answers true in both spellings, that a listed headphone with zero offsets answers true, that unknown, wrongly cased, null and empty names answer false, and that both lookups return the same strings as before. Whether GainCalculator should warn on a false answer is a separate decision.

@@ -118,13 +118,25 @@
         {
             if (string.IsNullOrEmpty(device))
                 return DeviceOther;
-            // Turns display names back into keys, so "Samsung Galaxy S7" finds
-            // "Samsung_Galaxy_S7". The lookup is case-sensitive, so any other casing falls back to
-            // DeviceOther.
-            var deviceKey = device.Replace(" ", "_");
             string result;
-            _transmissionCurveDict.TryGetValue(deviceKey, out result);
+            _transmissionCurveDict.TryGetValue(ToDeviceKey(device), out result);
             return string.IsNullOrEmpty(result) ? DeviceOther : result;
+        }
+
+        /// <summary>
+        /// True when the device has an entry in the curve table, false when TransmissionCurve falls
+        /// back to DeviceOther for it. Accepts the same names as TransmissionCurve.
+        /// </summary>
+        public bool HasTransmissionCurve(string device)
+        {
+            return !string.IsNullOrEmpty(device) && _transmissionCurveDict.ContainsKey(ToDeviceKey(device));
+        }
+
+        private static string ToDeviceKey(string device)
+        {
+            // Turns display names back into keys by swapping spaces for underscores. Casing is kept
+            // and the lookup is case-sensitive, so any other casing falls back to DeviceOther.
+            return device.Replace(" ", "_");
         }
 
         public string HeadphoneOffset(string headphone)
@@ -137,5 +149,16 @@
             _headphoneOffsetDict.TryGetValue(headphone, out result);
             return string.IsNullOrEmpty(result) ? HeadPhoneOther : result;
         }
+
+        /// <summary>
+        /// True when the headphone has an entry in the offset table, false when HeadphoneOffset falls
+        /// back to HeadPhoneOther for it. An entry may hold only zero offsets, so the JSON alone does
+        /// not tell the two apart.
+        /// </summary>
+        public bool HasHeadphoneOffset(string headphone)
+        {
+            // Same exact match as HeadphoneOffset: no underscore conversion and case-sensitive.
+            return !string.IsNullOrEmpty(headphone) && _headphoneOffsetDict.ContainsKey(headphone);
+        }
     }
 }
